The ini helper can read and write keys but cannot remove anything. Clearing a setting today means writing an empty value, which leaves a line such as "WebServer_Selected=" behind, and a section that is no longer wanted can only be emptied by hand. We need a way to remove a single key from a section and a way to remove a whole section. Afterwards a read of what was removed must return "", even when the file repeats the section name. Removing something from a file that does not exist must not create that file.

The class offers two public operations. IniWriteValue loads every line, looks for the first section whose name matches, then either replaces the key line or inserts a new one after the last non-empty line of that section. IniReadValue walks the lines and returns the value of the first matching key in any section with the matching name. Neither one can make a key or a section disappear. A caller that wants to clear a setting can only write an empty value. That keeps a "Key=" line in the file forever, and IniReadValue returns "" for it just as it does for a key that is not there.

I will add two operations, IniDeleteKey(Section, Key) and IniDeleteSection(Section). Both return a bool that says whether anything was removed. A caller can then tell "was there and is gone" apart from "was never there" without a second read. Callers can only reach the new names through the class, so they are public. Nothing that exists today changes signature.

The main design question is which sections the delete operations look at. The write path stops at the first section with a matching name, because the next header ends its search. The read path searches every section with the matching name. If IniDeleteKey copied the write path, a file holding "[Main]", "x=1", "[Main]", "x=2" would lose x=1 and keep x=2, and IniReadValue would then return "2" straight after a successful delete. The promise that matters is that a read after a delete returns "". So IniDeleteKey follows the read path. It removes every matching key line in every section with the matching name. On that example the result is "[Main]", "[Main]", and a read gives "". IniDeleteSection works the same way and removes every section with the matching name, because leaving a second copy would again let a read find keys the caller meant to drop.

Both loops share the header test that IniReadValue writes inline: the line is a section and the name between the brackets matches under IsName. I add a small IsSectionNamed helper for the two new loops. Key matching reuses IsKey unchanged, so the new operations keep the rules the existing ones already use. Matching ignores case, the key is the text before the first '=', and an empty key never matches.

Loading the file is also shared. IniWriteValue builds a list and fills it only when the file exists. I move those three lines into a private ReadLines that returns an empty list for a missing file, and IniWriteValue calls it. Its behaviour stays exactly as it is, including creating the file when it is missing. For the delete operations the empty list handles the missing-file case on its own. The loop finds nothing, removed stays false, and the file is written only when removed is true, so a missing file is never created. That same rule means deleting something absent from an existing file leaves the file untouched.

In IniDeleteKey the loop removes the line in place with RemoveAt and steps the index back, so the line that moves up into position i is still checked. Only key lines inside a matching section go. Blank lines and any other lines stay where they are. Take a file of "[Main]", "WebServer=a", "WebServer_Selected=0", "", "[Other]", "Key=c". Today the only option is IniWriteValue("Main", "WebServer_Selected", ""), which leaves "WebServer_Selected=" on the third line. With the new code, IniDeleteKey("Main", "WebServer_Selected") leaves "[Main]", "WebServer=a", "", "[Other]", "Key=c" and returns true. A second identical call returns false and does not touch the file.

In IniDeleteSection the header test comes before the removal test, and it is an if, not an else if. A matching header therefore switches inSection on and is removed in the same pass. A non-matching header switches it off and survives. Everything from a matching header up to the next header goes, including blank lines and lines that are not keys. Lines before the first header are never in a section, so they are never touched. On the same example file, IniDeleteSection("Other") leaves "[Main]", "WebServer=a", "WebServer_Selected=0", "" and returns true. The blank line is kept because it comes before the removed header and so belongs to Main. That fits how IniWriteValue treats blank lines: it inserts new keys before trailing blanks, so a blank line that separates two sections stays with the section above it.

Headers are trimmed before the test, and IsName trims the name inside the brackets, so "  [ main ]" counts as a match for "Main", exactly as it does for reads. Deleting a section does not disturb a later section with a different name. Its header switches inSection off again.

I also mend the comments that the change makes incomplete. The opening comment says "Both public methods" and describes only the write path, so it now covers all public methods and states that the delete operations rewrite the file only when they remove something and never create it. The class summary gains a sentence about removal. The comment in IniWriteValue about searching only the first matching section now contrasts that with the delete operations. The comment in IniReadValue now notes that IniDeleteKey searches the same way. The reason for that choice is then written down where a reader of either method will find it.

I prefer this over letting IniWriteValue accept a null Value as a delete signal, as the Win32 profile API does. A null value today would write "Key=", and existing callers would keep getting that only by accident. Overloading the meaning of one argument also hides a destructive action inside a method whose name says it writes. Separate methods are explicit, and they leave every current call to IniWriteValue doing exactly what it does now.

Tests should pin down the following. IniDeleteKey on a missing file returns false and creates no file. Deleting a key removes only that line, and the neighbouring keys and blank lines survive. With a section name repeated, the key goes from both copies and a read returns "". The key and section match regardless of case. A second delete returns false. IniDeleteSection removes the header, its keys and its trailing blank lines up to the next header, keeps lines before the first header, and is followed by reads of "" for its keys. IniWriteValue tests should keep passing unchanged, since its only difference is that it loads lines through the helper.

@@ -1,7 +1,8 @@
 /*
- * Both public methods trim each line, take a bracketed line as a section header and the text
+ * All public methods trim each line, take a bracketed line as a section header and the text
  * before the first '=' as a key. IniWriteValue then rewrites the whole file with one line changed
- * or added, and creates the file if it is missing.
+ * or added, and creates the file if it is missing. IniDeleteKey and IniDeleteSection rewrite the
+ * file only when they remove something, and never create it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Reads and writes the keys of an ini file in managed code. Section and key names match
-    /// without regard to case; a missing file, section or key reads as "".
+    /// without regard to case; a missing file, section or key reads as "". Single keys and whole
+    /// sections can also be removed.
     /// </summary>
     public class IniFile
     {
@@ -39,11 +41,23 @@
             return index > 0 && IsName(line.Substring(0, index), Key);
         }
 
-        public void IniWriteValue(string Section, string Key, string Value)
+        private static bool IsSectionNamed(string line, string Section)
+        {
+            return IsSection(line) && IsName(line.Substring(1, line.Length - 2), Section);
+        }
+
+        // A missing file reads as no lines at all.
+        private List<string> ReadLines()
         {
             List<string> lines = new List<string>();
             if (File.Exists(Path))
                 lines.AddRange(File.ReadAllLines(Path));
+            return lines;
+        }
+
+        public void IniWriteValue(string Section, string Key, string Value)
+        {
+            List<string> lines = ReadLines();
             // insert ends just after the last non-empty line of the matching section, or just
             // after its header when that section holds nothing; -1 means no section matched.
             int insert = -1;
@@ -54,7 +68,8 @@
                 if (IsSection(line))
                 {
                     // Only the first section with a matching name is searched, and the next header
-                    // ends it.
+                    // ends it. IniDeleteKey and IniDeleteSection, by contrast, work on every
+                    // section with the matching name.
                     if (inSection)
                         break;
                     inSection = IsName(line.Substring(1, line.Length - 2), Section);
@@ -88,8 +103,9 @@
             if (!File.Exists(Path))
                 return "";
             bool inSection = false;
-            // Unlike IniWriteValue, this searches every section with the matching name, and the
-            // first matching key wins; only the first '=' splits, so a=b=c reads as b=c.
+            // Unlike IniWriteValue, and like IniDeleteKey, this searches every section with the
+            // matching name, and the first matching key wins; only the first '=' splits, so a=b=c
+            // reads as b=c.
             foreach (string l in File.ReadLines(Path))
             {
                 string line = l.Trim();
@@ -100,5 +116,53 @@
             }
             return "";
         }
+
+        public bool IniDeleteKey(string Section, string Key)
+        {
+            List<string> lines = ReadLines();
+            // Like IniReadValue, every section with the matching name is searched, so a read
+            // afterwards returns "" instead of finding the key again in a later copy.
+            bool inSection = false;
+            bool removed = false;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string line = lines[i].Trim();
+                if (IsSection(line))
+                    inSection = IsSectionNamed(line, Section);
+                else if (inSection && IsKey(line, Key))
+                {
+                    lines.RemoveAt(i);
+                    i--;
+                    removed = true;
+                }
+            }
+            if (removed)
+                File.WriteAllLines(Path, lines);
+            return removed;
+        }
+
+        public bool IniDeleteSection(string Section)
+        {
+            List<string> lines = ReadLines();
+            // Every section with the matching name goes, from its header up to the next header,
+            // blank lines included; lines before the first header are never touched.
+            bool inSection = false;
+            bool removed = false;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string line = lines[i].Trim();
+                if (IsSection(line))
+                    inSection = IsSectionNamed(line, Section);
+                if (inSection)
+                {
+                    lines.RemoveAt(i);
+                    i--;
+                    removed = true;
+                }
+            }
+            if (removed)
+                File.WriteAllLines(Path, lines);
+            return removed;
+        }
     }
 }
